A transformation never visibly ends. When a player transforms, the "B" unit is placed on the field with an end time, but nothing watches that end time. Once the time runs out, the transformed unit stays on the field until something else happens to regenerate that position, such as a party change or a reload. When a player's transformation time is used up, the field should switch back to the normal "A" unit on its own. Other code should also be able to ask whether a given party position currently holds a transformed unit.

Today a transformation has a clear start and no end. RunTransformationSequence prepares the UI and records the pending player and position. Update waits until the transformation UI is no longer showing. It then calls Generate with iExecuteTransformation set to true, which stamps an end time of now plus TranformationSeconds on the player and instantiates the "B" prefab. Generate also picks "B" when it is called without a new transformation while GetCurrentTransformationSeconds() is still above zero. So a reload or a party change during the transformation keeps the transformed look.

The gap is that nothing acts when GetCurrentTransformationSeconds() drops to zero. Generate only looks at the timer when something calls it, and within this class that is only the transformation step in Update. Outside it, the callers I know of are the save-data load and the party menu. During play, a transformed unit stays a "B" object indefinitely. Player itself reports its state from the timer, answering TRANSFORM_STATE_BEFORE once the seconds are gone, and the transformation gauge relies on that answer. So the data says "not transformed" while the field still shows the transformed unit. That mismatch is the bug I want to close.

There is also a private field mIsExistTaransformedPlayer that nothing reads or writes. It hints that tracking transformed units was meant to live in this class. I leave that field alone and keep the tracking in statics, because Generate is static and is what knows which prefab was placed where.

My approach has three parts. First, Generate records, per PlayerParty.PositionID, the player ID whenever it places a "B" unit, and clears that position's entry whenever it places anything else there. Second, Update checks these entries every REVERT_CHECK_INTERVAL (0.5 seconds). Third, for every entry whose player has no time left, it calls Generate for that position and player with iExecuteTransformation false, and then PlayerParty.Activate, the same pair of calls the transformation step already makes. With the timer at zero or below, Generate naturally picks TRANSFORM_STATE_BEFORE, loads the "A" prefab, re-registers it through PlayerParty.Set, and drops the entry itself. The revert therefore reuses exactly the path that builds units today, rather than a second, parallel way of swapping objects.

I considered doing the check inside Player or TransformationGage, since both already look at the timer. But only this class knows how to turn an ID and a position into a field object, and only it can tell whether the unit on the field was built from "B". Scanning PlayerParty for transformed players would be another option. But the only thing I know I can read from it is the Player at a position, not which prefab that position's object came from. Recording the fact at the moment Generate decides the prefab is the one reliable source.

Old object handling follows the transformation step. That step calls Generate with a new object while the old "A" unit is still registered, and relies on PlayerParty.Set, probably, to replace and dispose of what was there. The revert does the same in the other direction, so it inherits whatever Set already does. If Set turned out not to clean up, the transformation step would already leak in the same way. That is worth confirming, but it is not something this change should fix.

The entries can go stale. The party menu may put a different player at a position through Generate, and that case is covered because Generate overwrites or removes the entry. Code outside this class might change PlayerParty directly, though. So before reverting, I compare the Player now stored in PlayerParty.PartyPlayers at that position with the tracked ID. If the slot is empty, holds someone else, or the ID no longer maps to a Player, the entry is dropped and nothing is generated. Otherwise a revert could put a player back into a slot they already left. Indexing PartyPlayers by position is done the same way in RunTransformationSequence, so those keys are probably always present.

The iteration needs care. Generate edits the tracking dictionary, because an "A" placement removes the key. So the loop first collects the expired and stale positions into lists, and only then removes or regenerates. If the "A" prefab for a player is missing, Generate returns null before registering anything. In that case I log an error and remove the entry myself; otherwise the same failed load would be retried every half second forever. Activate is skipped then, so it does not act on whatever is still at that position.

The check must not run while a transformation sequence is pending. At that point the player's transformation count has just been set and the "B" unit is about to be built. Reverting in the middle would fight the sequence, and swapping units while the transformation UI is showing would repeat the problem the existing comment in Update warns about: the wolf UI vanishing if the sequence finishes too early. So when sIsRunningTransformationSequence is set, Update keeps its current behaviour and returns before the timer is even advanced. The frame that completes the sequence also returns right after it. The freshly generated "B" unit then has its full TranformationSeconds ahead of it, so it would not be reverted anyway.

The 0.5 second interval is a small throttle. It keeps Update from computing a DateTime difference for every tracked position on every frame. It also means a unit reverts at most half a second after its time runs out, which matches how coarsely a gauge in seconds is shown. The timer is an instance field advanced by Time.deltaTime. Initialize resets it and clears the tracking dictionary, so a re-initialized roster does not carry positions from an earlier scene.

For a concrete case, take player 7 transformed at PositionID.CENTER. Today, Update calls Generate(CENTER, 7, true), which loads "Objects/CHR/Players/PC_007_B", registers it, and applies the transform effect. After TranformationSeconds have passed, GetCurrentTransformationSeconds() returns zero or less. The gauge now reports TRANSFORM_STATE_BEFORE, yet the PC_007_B object keeps standing at CENTER. With the new lines, the first Generate also stores CENTER -> 7. Within half a second of expiry, Update finds the entry, sees that PartyPlayers[CENTER] is still player 7, and calls Generate(CENTER, 7, false). That call loads "Objects/CHR/Players/PC_007_A", registers it, removes the CENTER entry, and PlayerParty.Activate(CENTER) runs on the new unit.

A second case covers save data. Suppose the game is loaded while player 7 still has time left. GameData calls Generate(CENTER, 7, false), the timer is positive, so "B" is chosen, exactly as today, and now CENTER is tracked too. That unit will revert when the remaining time runs out, even though the transformation began in an earlier session. Suppose instead the party menu places player 3, who is not transformed, at CENTER while player 7's "B" unit was there. Generate removes the CENTER entry, and nothing is reverted later.

Callers keep everything they rely on. Generate has the same signature, returns the same object or null, and loads the same paths. The prefab choice and the SetTransformEffect call are unchanged; the only addition is the bookkeeping after PlayerParty.Set. The new public query reports whether a position currently holds a tracked "B" unit, for UI or battle code that wants to ask.

A test should check three things. After a Generate that chooses "B", the position reports as transformed. A later Generate for that position that chooses "A" clears it. And once the player's transformation time has passed, the revert step produces an "A" generation at the same position and the position no longer reports as transformed. A fourth case should show that a position whose PartyPlayers entry no longer matches the tracked ID is dropped without any Generate call.

@@ -4,7 +4,8 @@
  * prefab whose path ends in "A" or "B" depending on whether a transformation is active, then
  * registers it with PlayerParty. A transformation runs in two steps: RunTransformationSequence
  * prepares the UI and raises a flag, and Update later builds the transformed unit once that UI has
- * stopped showing.
+ * stopped showing. Positions that hold a transformed unit are remembered, and once a player's
+ * transformation time has run out Update replaces that unit with the untransformed "A" prefab.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 	private static int sExecuteTransformationID = -1; 
 	private static PlayerParty.PositionID sExecuteTransformationPositionID = PlayerParty.PositionID.NONE;
 
+	// Seconds between checks for transformations whose time has run out.
+	private const float REVERT_CHECK_INTERVAL = 0.5f;
+
+	// Position -> player ID for every unit that Generate has placed with the "B" prefab.
+	private static Dictionary<PlayerParty.PositionID, int> sTransformedPositions = new Dictionary<PlayerParty.PositionID, int>();
+	private float mRevertCheckTimer;
+
 	
 	public static void SetTransformationItemCount(int iCount)
 	{
@@ -70,8 +78,18 @@
 	}
 
 	/// <summary>
+	/// True while the unit at the position was generated with the "B" prefab and has not yet been
+	/// replaced or reverted.
+	/// </summary>
+	public static bool IsTransformedPosition(PlayerParty.PositionID iPositionID)
+	{
+		return sTransformedPositions.ContainsKey(iPositionID);
+	}
+
+	/// <summary>
 	/// The prefab path is PLAYER_PATH_FORMAT plus the state letter with a zero-padded ID, so ID 7
-	/// after transformation loads "Objects/CHR/Players/PC_007_B".
+	/// after transformation loads "Objects/CHR/Players/PC_007_B". A "B" unit is remembered for its
+	/// position so that it can be reverted later; any other unit placed there clears that entry.
 	/// </summary>
 	public static GameObject Generate(PlayerParty.PositionID iPositionID, int iPC_ID, bool iExecuteTransformation)
 	{
@@ -101,7 +119,15 @@
 		aController.PositionID = iPositionID;
 		aController.PlayerID = iPC_ID;
 		PlayerParty.Set(iPositionID, aPlayerObject.transform, aPlayerWork);
-		if (aState == TRANSFORM_STATE_AFTER) PlayerParty.SetTransformEffect(iPositionID);
+		if (aState == TRANSFORM_STATE_AFTER)
+		{
+			PlayerParty.SetTransformEffect(iPositionID);
+			sTransformedPositions[iPositionID] = iPC_ID;
+		}
+		else
+		{
+			sTransformedPositions.Remove(iPositionID);
+		}
 
 		aObject = null;
 		
@@ -151,6 +177,8 @@
 
 		sTransformation = UITransformation;
 		sIsRunningTransformationSequence = false;
+		sTransformedPositions.Clear();
+		mRevertCheckTimer = 0.0f;
 	}
 
 	public static bool IsNewScenario()
@@ -184,6 +212,59 @@
 			sIsRunningTransformationSequence = false;
 
 			WormHoles.SetCurrentID(EL_Singleton<WormHoles>.GetInstance().FeverID, false);
+			return;
+		}
+
+		// Time-limited transformations are reverted only while no transformation sequence is pending.
+		mRevertCheckTimer += Time.deltaTime;
+		if (mRevertCheckTimer < REVERT_CHECK_INTERVAL) return;
+		mRevertCheckTimer = 0.0f;
+
+		RevertExpiredTransformations();
+	}
+
+	/// <summary>
+	/// Replaces every tracked "B" unit whose player has no transformation time left with a freshly
+	/// generated "A" unit at the same position. Entries whose position no longer holds that player,
+	/// or whose player ID is unknown, are dropped without generating anything.
+	/// </summary>
+	private static void RevertExpiredTransformations()
+	{
+		if (sTransformedPositions.Count == 0) return;
+
+		// Generate edits sTransformedPositions, so collect the positions before changing anything.
+		List<PlayerParty.PositionID> aExpired = new List<PlayerParty.PositionID>();
+		List<PlayerParty.PositionID> aStale = new List<PlayerParty.PositionID>();
+		foreach (KeyValuePair<PlayerParty.PositionID, int> aEntry in sTransformedPositions)
+		{
+			Player aPlayer = GetPlayer(aEntry.Value);
+			Player aPartyPlayer = PlayerParty.PartyPlayers[aEntry.Key];
+			if (aPlayer == null || aPartyPlayer == null || aPartyPlayer.ID != aEntry.Value)
+			{
+				aStale.Add(aEntry.Key);
+				continue;
+			}
+
+			if (aPlayer.GetCurrentTransformationSeconds() <= 0.0f) aExpired.Add(aEntry.Key);
+		}
+
+		for (int cnt = 0; cnt < aStale.Count; cnt++)
+			sTransformedPositions.Remove(aStale[cnt]);
+
+		for (int cnt = 0; cnt < aExpired.Count; cnt++)
+		{
+			PlayerParty.PositionID aPositionID = aExpired[cnt];
+			int aPlayerID = sTransformedPositions[aPositionID];
+
+			// With no time left Generate picks the "A" prefab and clears the entry itself.
+			if (Generate(aPositionID, aPlayerID, false) == null)
+			{
+				Debug.LogError(string.Format("sPlayers : PC[{0}] could not be reverted.", aPlayerID));
+				sTransformedPositions.Remove(aPositionID);
+				continue;
+			}
+
+			PlayerParty.Activate(aPositionID);
 		}
 	}
 }
